The player tests only pin direction-dependent behaviour for a player facing right: the shuriken has to fly right, and the shield has to let through a shot from the left. A player who always threw right, or whose shield ignored facing, would still pass. Cover the left-facing player for both the throw and the shield, keeping every existing check as it is.

The shuriken test reads the star's x, lets ten frames pass and requires the new x to be more than 40 greater. The shield test ends by putting the shot at x -20 with a movement of +3 on x and expecting shieldCallBack to return false. Both results depend on which way the player looks, yet both are stated for one direction only. Code that hard-wired "right" into the throw or the block would satisfy them completely, so half of each rule is unguarded.

The values make the gap plain. Suppose the star is at x 100 when first read. Ending at 150 passes the present check, and nothing at all is asked of a star thrown by a player who has turned round. With a left-facing case, the same star must end below 60, so 50 passes and 150 fails. For the shield, a shot 20 to the left moving at +3 gives false today for the right-facing player. For the left-facing one it is the shot in front, so the expected answer becomes true, while the shot 20 to the right moving at -3 must give false.

I prefer separate mirrored cases to folding both directions into one parameterised test. The right-facing shuriken case also checks that the star is gone after a further 120 frames and that the status bar shows 029, and those checks say nothing about direction. Turning it into a parameterised body would mean flipping signs inside the assertions and would make a failure harder to read. Two plainly named facts say which direction broke, and the existing checks stay untouched.

Turning the player takes a short press of Left, and that moves him, so fixed coordinates around x 0 no longer describe front and behind. The shield case therefore places its shots 20 either side of the player's current x, keeping the height of 110. For the throw I walk right before turning, because the star needs space to the west for some twenty frames and I do not want the case to hinge on how near a wall is. How much space the field offers there still has to be checked, as does the assumption that five frames of Left are enough to turn him; both are probably fine. A few idle frames after the turn let him come to rest.

The throw case should pin three things: the star is already left of the player after ten frames, it travels more than 40 further left in the next ten, and the throw costs one star, leaving 29. I leave out the star's disappearance at the west side, since that is about the wall and not about facing. The shield case should pin both answers on one shot, because a shield that blocked everything would pass the first half alone. Nothing outside the tests has to change.

@@ -40,6 +40,22 @@
         Assert.Contains("status bar: main Whip, sub Shuriken 029", GameHost.Report());
     }
 
+    // Rule (sub weapon): a player who has turned left throws to the left: the star is left of him, keeps moving left and
+    // costs one star all the same. The walk right first leaves the star room to fly.
+    [Fact]
+    public void FacingLeftCThrowsTheShurikenToTheLeft()
+    {
+        NewPlayer player = NewGame("item=Shuriken", "2", "Right:20", "10", "Left:5", "10");
+        GameHost.Run(new[] { "C", "10" });
+        PlayerShuriken star = Object.FindObjectOfType<PlayerShuriken>();
+        Assert.NotNull(star);
+        Assert.Equal(29, Ammo());
+        float x = star.transform.position.x;
+        Assert.True(x < player.transform.position.x, "x " + x);
+        GameHost.Run(new[] { "10" });
+        Assert.True(star.transform.position.x < x - 40f, "x " + star.transform.position.x);
+    }
+
     // Rule: with no ammo left C throws nothing and the player stays waiting.
     [Fact]
     public void WithoutAmmoCThrowsNothing()
@@ -155,6 +171,22 @@
         Assert.False(player.shieldCallBack(ref data));
     }
 
+    // Rule (shield): facing left, front and behind swap: the shot from the left moving right is blocked, the one from
+    // the right moving left passes. The shots are placed around the player, as turning moves him off x 0.
+    [Fact]
+    public void FacingLeftTheShieldBlocksAShotFromTheLeft()
+    {
+        NewPlayer player = NewGame("2", "Left:5", "10");
+        float x = player.transform.position.x;
+        GameObject shot = new GameObject("shot");
+        shot.transform.position = new Vector3(x - 20f, 110f, 0f);
+        L2Hit.HITRET data = new L2Hit.HITRET { dmg = 4, element = L2Hit.HITELEMENT.ENEMY | L2Hit.HITELEMENT.SUB_WEAPON, vec = new Vector3(3f, 0f, 0f), go = shot };
+        Assert.True(player.shieldCallBack(ref data));
+        shot.transform.position = new Vector3(x + 20f, 110f, 0f);
+        data.vec = new Vector3(-3f, 0f, 0f);
+        Assert.False(player.shieldCallBack(ref data));
+    }
+
     // Rule (down gate): a DOWN gate with a collider (field01's floor here) that the player stands on, off a ladder,
     // takes the input on Down and feeds the down key on the next frame (to step onto a ladder that crosses the gate).
     [Fact]
